The description panel loses the designed opacity of its parts once it is animated. The content background is meant to rest at 0.9 opacity, but the fade ignores that and gives the text and sprites the raw progress value as alpha. Anything meant to rest translucent therefore ends up fully solid.

Each part should fade between invisible and its own resting opacity, and progress values outside 0 to 1 should not push the fade past either end. The rotation and the background's existing tint should stay as they are, and callers should not have to change.

The walkInOut setter does two jobs with one number: it turns the panel between 89 and 15 degrees, and it fades everything the panel shows. The turn is fine. The fade treats progress as if it were opacity. Both labels get a colour built from the red, green and blue of their text colour with value in the alpha slot, and spritesAlpha is given the same value. That is only correct when every part is meant to rest fully opaque.

The panel's own fields say otherwise. bgColor is white with an alpha of 0.9, so the content background is plainly intended to be slightly see-through, yet the setter never reads it. The break line has the same weakness: Setup gives it UIConfig.titleBreakLineColor, and whatever alpha that colour carries is then overruled by the fade. The label colours drop their alpha explicitly. The cause is the same each time: the resting alpha is not an input to the fade.

The calculation I want is resting alpha multiplied by progress. With walkInOut at 1, the present setter hands 1 to spritesAlpha, which probably writes it to every sprite beneath the panel, so the background ends at 1 rather than 0.9. Under the new calculation it ends at 0.9. At 0.5 the background goes from 0.5 to 0.45, while the angle is 52 degrees both before and after. A label whose configured colour has alpha 1 still gets exactly 0.5 at the halfway point, so fully opaque parts look the same as they do today.

I considered simply passing 0.9 times the value to spritesAlpha, but that would dim the title icon and the break line along with the background, swapping one shared alpha for another. Dropping spritesAlpha altogether is also unattractive, because the prefab may hold sprites that this class has no field for, and those would stop fading. So I keep the inherited setter as the general pass and then write the three sprites the panel styles itself. The order matters: the specific colours have to come second, otherwise the general pass would flatten them again. The cost is a second colour write on three sprites per animation step, which is acceptable for a panel this small.

For the background I do not want to apply the whole of bgColor. Its white would replace any tint the prefab gives that sprite, a visible change unrelated to opacity. Instead Setup reads the sprite's current colour, replaces only its alpha with the resting 0.9, and remembers the result. This is safe for pooled instances too: the fade writes that same red, green and blue back, so a later Setup picks up the same tint whatever alpha the previous use left behind. The capture has to happen before Setup ends, because Setup finishes by setting walkInOut to 0, which already needs the remembered colour.

Progress outside the range needs a decision as well. Mathf.Lerp clamps its third argument, so at 1.1 the angle holds at 15 degrees, but the labels are currently given an alpha of 1.1. With a translucent resting value an unclamped multiply would be visible: 0.9 times 1.1 is 0.99, so an overshooting ease would briefly make the background almost solid. Clamping progress once, before any colour is computed, makes the fade stop where the turn stops. At 1.1 the background stays at 0.9, and at a small negative value every part stays at 0.

Callers keep the same contract. The item panel sets walkInOut on both its description panel and its reforge title panel with the same value, and that remains enough. The reforge panel is refreshed with null content, which hides the content background, so its visible parts are the title, icon and line. The background still receives its colour while hidden, because it is assigned through its own field, so it already has the right opacity if content arrives later.

Two things still have to be checked outside this class. If an enclosing panel sets its own spritesAlpha after driving this one, and that reaches nested sprites, it could overwrite the background again; the order there probably needs a look. The alphas in UIConfig also start to count for the text, icon and line, so a colour configured with an unintentionally low alpha would now show it. I think honouring the configuration is right, but the values deserve a glance.

A test should create a panel, refresh it with content, and pin the background alpha at 0, 0.45 and 0.9 for progress 0, 0.5 and 1, with its red, green and blue unchanged throughout. It should also check that 1.1 gives the same colours as 1 and that -0.1 gives the same as 0. A label or line colour with a resting alpha below 1 should reach exactly that alpha at full progress, and the 89, 52 and 15 degree angles should hold.

@@ -2,7 +2,8 @@
  * Builds a caller-sized panel with a title and an optional content area, and animates it in and
  * out by turning it about the Y axis while fading it. Create takes a pooled instance and runs
  * Setup, which lays out the sprites and creates both labels. Refresh fills the text. walkInOut
- * changes the label colours, so it works only after Setup.
+ * fades each part between invisible and that part's own resting colour. It needs the labels and
+ * the background colour that Setup prepares, so it works only after Setup.
  */
 using UnityEngine;
 
@@ -21,7 +22,13 @@
 	
 	float spacing = 15f;
 	float contentPadding = 15f;
-	Color bgColor = new Color(1f,1f,1f,0.9f);
+	
+	// Opacity of the content background once the panel is fully in.
+	const float contentBackgroundAlpha = 0.9f;
+	
+	// Resting colours of the sprites, alpha included. The title icon shares titleTextColor.
+	Color breakLineColor = UIConfig.titleBreakLineColor;
+	Color contentBackgroundColor;
 
 	public static DescriptionPanel Create(Transform parent, Vector2 size, string iconSpriteName = "UI_Icon_Story", bool isLeft = false){
 		DescriptionPanel dp = UIComponentPool.Load<DescriptionPanel>(PrefabID.DescriptionPanel_Prefab,parent);
@@ -39,7 +46,12 @@
 		
 		// The line's own x offset is subtracted so the line ends at the panel's right edge.
 		breakLineSprite.dimensions = new Vector2(size.x-breakLineSprite.transform.localPosition.x,breakLineSprite.dimensions.y);
-		breakLineSprite.color = UIConfig.titleBreakLineColor;
+		breakLineSprite.color = breakLineColor;
+		
+		// The background keeps the tint it already has; only its opacity is decided here. The fade
+		// never changes the tint, so a reused instance reads the same one again.
+		contentBackgroundColor = contentBackgroundSprite.color;
+		contentBackgroundColor.a = contentBackgroundAlpha;
 		
 		contentBackgroundSprite.dimensions = new Vector2(size.x, size.y-Mathf.Abs(contentBackgroundSprite.transform.localPosition.y));
 		
@@ -60,6 +72,22 @@
 		walkInOut = 0;
 	}
 	
+	// Scales the colour's own alpha, so a colour that rests at 0.9 is at 0.45 halfway through.
+	static Color GetFadedColor(Color restingColor, float fade){
+		restingColor.a *= fade;
+		return restingColor;
+	}
+	
+	void ApplySpriteFade(float fade){
+		// This covers any sprite the panel has no field for. It knows nothing of resting colours,
+		// so it has to run before the sprites below get theirs.
+		spritesAlpha = fade;
+		
+		titleIconSprite.color = GetFadedColor(titleTextColor, fade);
+		breakLineSprite.color = GetFadedColor(breakLineColor, fade);
+		contentBackgroundSprite.color = GetFadedColor(contentBackgroundColor, fade);
+	}
+	
 	public void Refresh(string title, string content = null){
 		titleLabel.SetText(title).Commit();
 		// Null or empty content hides both the content label and its background, leaving only the
@@ -76,12 +104,16 @@
 	}
 	
 	public float walkInOut{	set{
-			// A value of 1 gives 15 degrees and full alpha. A value of 0.5 gives 52 degrees and
-			// half alpha.
+			// A value of 1 gives 15 degrees and each part's resting alpha. A value of 0.5 gives 52
+			// degrees and half of that alpha.
 			transform.localEulerAngles = new Vector3(0,Mathf.Lerp(89f,15f,value),0);
-			titleLabel.SetColor(new Color(titleTextColor.r,titleTextColor.g,titleTextColor.b,value)).Commit();
-			contentLabel.SetColor(new Color(contentTextColor.r,contentTextColor.g,contentTextColor.b,value)).Commit();
-			spritesAlpha = value;
+			
+			// Lerp clamps the turn, so the fade is clamped too. Otherwise a value above 1 would
+			// push a translucent part past its resting alpha.
+			float fade = Mathf.Clamp01(value);
+			titleLabel.SetColor(GetFadedColor(titleTextColor, fade)).Commit();
+			contentLabel.SetColor(GetFadedColor(contentTextColor, fade)).Commit();
+			ApplySpriteFade(fade);
 		}
 	}
 }
